When a terrain chunk is remeshed, the arena only lets a caller add geometry or remove it. A caller that removes first is left with a hole in the ground if the new geometry is then refused. Callers should be able to swap a chunk's geometry in one request that keeps the old chunk whenever the new one is not accepted. Existing device implementations must keep compiling unchanged.

The arena contract has two separate operations here. AddTerrainChunk uploads geometry and answers with a slot, or -1 when it cannot take it. RemoveTerrainChunk gives a slot back, with the release deferred until the frame that last drew it has ended. Nothing connects the two, so the order for a remeshed chunk is left to each caller, and one of the two orders is wrong. Say a chunk sits in slot 7 and its new version is refused. Remove then add gives up slot 7, gets -1 back, and the chunk has no geometry at all.

The safe order is to add first and remove only on success, and that belongs in the contract next to the two calls it combines. ReplaceTerrainChunk does exactly this. With slot 7 and an accepted upload that lands in slot 12, it releases 7 and returns 12. With a refused upload it returns -1 and never touches 7, so the old ground stays resident. The deferred release also means a frame still drawing slot 7 is not disturbed.

I considered keeping the slot number stable, so that callers would not have to record a new one. That needs each device to rebind a slot's bands in place while a frame may still be drawing them, which is a much larger change to every backend. Returning a fresh slot fits what AddTerrainChunk already does. I give the method a body in the interface because the hardware device and the headless recording device both implement this interface, and an abstract member would break them. The body uses only the two existing calls, so a recording device should probably see an ordinary add followed by a remove. A backend that can do better is free to supply its own version.

Two edges need a decision. A chunk whose first upload was refused is probably remembered by its caller as -1, so a negative slot is treated as holding nothing: given -1 and an upload that lands in slot 3, the method returns 3 and makes no removal. The other edge is cost. Both versions are resident for a while, so a nearly full arena can refuse a swap that would fit after a removal. I accept that and state it in the remarks, since a caller that prefers the hole can still make the two calls itself. Both underlying calls are documented as safe from a worker thread, so the swap is too, but a caller must move its placements to the returned slot promptly, because the old one is given up by then.

A test with a small fake device should pin the order of the calls, add before remove, and that a refused add leads to no removal and a result of -1. It should also check that a negative slot is never passed on for removal. The note on AddTerrainChunk points to the new method, so that someone remeshing a chunk finds it before writing the unsafe order by hand.

@@ -28,7 +28,9 @@
     /// bands in tri-strip order (PRIMITIVE ORDER INVARIANT). Returns the chunk slot every later
     /// placement addresses, or -1 when the part count exceeds the fixed band count, a volume
     /// payload exceeds the aggregate buffer, or the arena cannot accept more chunks. Safe to
-    /// call from a worker thread - the upload itself is deferred to the owning thread.
+    /// call from a worker thread - the upload itself is deferred to the owning thread. For new
+    /// geometry of a chunk that already holds a slot, <see cref="ReplaceTerrainChunk"/> keeps the
+    /// old slot until the new one is accepted.
     /// </summary>
     int AddTerrainChunk(
         ReadOnlySpan<Vertex3D> vertices,
@@ -40,6 +42,38 @@
     /// ended. Safe from a worker thread.
     /// </summary>
     void RemoveTerrainChunk(int slot);
+
+    /// <summary>
+    /// Swaps a remeshed chunk's geometry: adds the new version and, only once it is accepted,
+    /// releases <paramref name="slot"/>. Returns the new slot, which later placements must
+    /// address instead of the old one, or -1 when <see cref="AddTerrainChunk"/> refuses the new
+    /// version; the old slot is then left resident. A negative <paramref name="slot"/> holds
+    /// nothing, so the call only adds. Safe from a worker thread.
+    /// </summary>
+    /// <remarks>
+    /// Both versions are resident until the deferred release runs, so a nearly full arena can
+    /// refuse a swap that would fit after a removal. A caller that prefers a hole to stale
+    /// geometry removes and adds by itself.
+    /// </remarks>
+    int ReplaceTerrainChunk(
+        int slot,
+        ReadOnlySpan<Vertex3D> vertices,
+        ReadOnlySpan<ushort> indices,
+        ReadOnlySpan<TerrainArenaPart> parts)
+    {
+        int replacement = AddTerrainChunk(vertices, indices, parts);
+        if (replacement < 0)
+        {
+            return -1;
+        }
+
+        if (slot >= 0)
+        {
+            RemoveTerrainChunk(slot);
+        }
+
+        return replacement;
+    }
 
     /// <summary>
     /// Opens the arena pass: re-places the unchanged accepted chunk instances and recompiles the
